The printed date in the patient message report footer behaves oddly. It is only filled in when a software version string is passed. Without one, the footer keeps whatever placeholder text the resources carry. Callers also cannot choose the date: it is always today.

Two things are wanted. The footer should always show a real printed date, whether or not a version is given. Callers should be able to pass the date to print, for reprints, reports prepared ahead of time, and repeatable output.

Existing callers must keep getting today's date exactly as now.

The public constructor fills the footer in one branch. When `softwareVersion` is not null or empty, it makes `lblPrintedBy` and `txtSoftwareVersion` visible, puts the version into `txtSoftwareVersion.Text`, and writes `DateTime.Today.ToShortDateString()` into `fldPrintedDate.Text`. The else branch only hides the label and the version box and never touches the date field. An inline comment admits this: the date field otherwise keeps the text applied from resources. The header comment of the file states the same thing.

So the printed date depends on an unrelated argument. A report built without a version string has a date field showing resource text rather than a date. It still renders, since nothing hides `fldPrintedDate`. The date is also hard-wired to `DateTime.Today`. A report reprinted later, or prepared before the day it is handed out, cannot carry the intended date. A test cannot pin the footer text without depending on the clock.

I want two changes. First, the date is written on every path, independent of the version. Second, the caller can choose the date. I add a second public constructor that takes a `DateTime printedDate` after `patient`. The existing three-argument constructor becomes a thin overload chaining to it with `DateTime.Today`. For every current caller the value stays what it is today. The test that builds the report with "1.0", data and a patient still gets `DateTime.Today.ToShortDateString()` in the footer.

The new constructor keeps the `: this()` chain to the private constructor, so `InitializeComponent` runs before any control is touched. That ordering is what the private constructor's comment promises. Chaining the old constructor straight to `this()` and duplicating the body would spread the footer logic over two places, so I route everything through one body.

One alternative the code suggests is a settable property that the `ReportStart` handler reads to fill the date. That moves footer text into an event that today only deals with paper size. It also leaves a window where the constructor has built the report but the date is still unset. Setting the text in the constructor, alongside the version and the page-number format, keeps all footer content in one place. I do expose the chosen date as a read-only `PrintedDate` property, backed by a readonly field set in the constructor. That lets a caller or test compare the footer against the value actually used, rather than recomputing `DateTime.Today` and racing midnight.

Inside the constructor, the date assignment moves out of the version branch and ahead of it. The constructor sets `fldPrintedDate.Text` from `printedDate.ToShortDateString()` and sets `fldPrintedDate.Visible = true`. The branch keeps its visibility and text handling for the version controls, and its inline comment about the date goes away because it would be false. Setting `Visible` explicitly is defensive. Today the version branch writes the date without touching visibility, so the field is presumably visible after resource application. Being explicit costs one line and removes any dependence on that.

The date is formatted with `ToShortDateString`, so only the date part appears. Passing 14:30 on a given day prints the same as passing midnight of that day. The parameter documentation says so, so nobody expects a time in the footer. The format follows the current culture, exactly as the existing `DateTime.Today` call does. Nothing about culture handling changes.

Here are two examples. With "1.0" and no date argument, today's date is written both before and after the change, the version label and box are shown, and `PrintedDate` equals `DateTime.Today`. With an empty version string, the current code hides the label and version box and leaves the date field with its resource text. The new code hides the same two controls but writes today's short date into `fldPrintedDate`. Passing a fixed date together with an empty version prints that date's short form and still hides the version controls.

That second case is a visible behaviour change for callers that pass no version: their footer now shows a date where it showed resource text. The task asks for exactly this. The label `lblPrintedBy` still hides with the version, as before. The date field sits at its designer position below where the label would be, so the footer layout does not shift.

I do not guard against `DateTime.MinValue` or `default(DateTime)`. The caller asked for that date, and silently swapping in today would hide a caller bug. The fields `Header`, the subreports, `reportInfo1` and the `ReportStart` paper handling stay as they are. `srptHeader` is still assigned in the same constructor body before the footer work and `reportContainer` after it, so their order relative to each other is unchanged.

Three comments need mending. The file header says the date text is set only when a version string is given, so it must say instead that the date is always written and defaults to today. The constructor documentation needs a remark that the three-argument form prints today's date. The summary on `InitializeComponent` already explains that the subreports stay empty until the constructor assigns them. It gains a similar note that the date field keeps its resource text until the constructor writes the date, which is now always true once either public constructor has run.

A test should pin several things. First, building with "1.0" and no date yields today's short date in the footer text and `PrintedDate == DateTime.Today`. Second, building with a fixed date such as 2 March 2020 and "1.0" yields that date's short string. Third, building with an empty version and a fixed date still contains that date's short string while the version text is absent. Fourth, a date with a time component prints only the date.

@@ -2,8 +2,9 @@
  * Lays out a printable report of a patient's text messages. The public constructor first runs the
  * designer setup. It then puts a patient header subreport in the group header and a message-list
  * subreport in the detail section, and fills the page footer. The version label and field are
- * shown, and the date text is set, only when a version string is given. At report start, the paper
- * kind follows the printer's default when the printer settings are valid.
+ * shown only when a version string is given. The printed date is always written to the footer; it
+ * is today's date unless the caller supplies another one. At report start, the paper kind follows
+ * the printer's default when the printer settings are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,21 @@
       private Line line1;
       private Picture picture1;
       private Label lblPrintedBy;
+      /// <summary>
+      /// Footer field showing the printed date; written by the public constructors on every path.
+      /// </summary>
       private TextBox fldPrintedDate;
       private TextBox txtSoftwareVersion;
       private ReportInfo reportInfo1;
+      private readonly DateTime printedDate;
+
+      /// <summary>
+      /// Date shown in the page footer as the printed date.
+      /// </summary>
+      public DateTime PrintedDate
+      {
+         get { return printedDate; }
+      }
 
       /// <summary>
       /// Private, so callers must supply data. The public constructor chains here so that every
@@ -53,12 +66,26 @@
 
       /// <summary>
       /// Constructor that takes the patient data required to match what is on the physician report
-      /// as well as the patient messages data which holds the patient's text messages
+      /// as well as the patient messages data which holds the patient's text messages. The footer
+      /// shows today's date as the printed date.
       /// </summary>
       /// <param name="softwareVersion">Software version printed in the page footer; hidden when empty</param>
       /// <param name="data">Patient messages data containing the patient's text messages</param>
       /// <param name="patient">Patient business object containing the patient demographic information to match the physician report</param>
       public PatientMessageReport(string softwareVersion, PatientMessagesData data, Patient patient)
+         : this(softwareVersion, data, patient, DateTime.Today)
+      {
+      }
+
+      /// <summary>
+      /// Constructor that also takes the date to print in the page footer, for reports that are
+      /// reprinted or prepared ahead of the day they are handed out
+      /// </summary>
+      /// <param name="softwareVersion">Software version printed in the page footer; hidden when empty</param>
+      /// <param name="data">Patient messages data containing the patient's text messages</param>
+      /// <param name="patient">Patient business object containing the patient demographic information to match the physician report</param>
+      /// <param name="printedDate">Date shown in the page footer whether or not a version is given; only the date part is printed</param>
+      public PatientMessageReport(string softwareVersion, PatientMessagesData data, Patient patient, DateTime printedDate)
          : this()
       {
          //Set the Page Number formatting
@@ -71,15 +98,17 @@
          };
          Header.Visible = true;
 
+         // printed date, shown whether or not a software version is given
+         this.printedDate = printedDate;
+         fldPrintedDate.Visible = true;
+         fldPrintedDate.Text = printedDate.ToShortDateString();
+
          // software version
          if ( !String.IsNullOrEmpty( softwareVersion ) )
          {
             lblPrintedBy.Visible = true;
             txtSoftwareVersion.Visible = true;
             txtSoftwareVersion.Text = softwareVersion;
-            // The date text is set only in this branch; otherwise fldPrintedDate keeps the text
-            // applied from resources.
-            fldPrintedDate.Text = DateTime.Today.ToShortDateString();
          }
          else
          {
@@ -116,7 +145,8 @@
 
       /// <summary>
       /// Adds sections in order: page header, group header, detail, group footer, page footer. Both
-      /// subreports start with no report until the constructor assigns one.
+      /// subreports start with no report until the constructor assigns one, and the printed date
+      /// field keeps its resource text until the constructor writes the date.
       /// </summary>
       private void InitializeComponent()
       {
